When the query for the store's initial TEF settings fails, the terminal falls back to the locally cached settings file. If that cache is damaged, for example truncated or no longer decryptable, the setup does not fall back cleanly. It throws out of the D-TEF configuration step instead. The same thing happens when the cache is the only source.

A cache that cannot be used should be treated like a missing one. It should be logged and removed so the next good query writes a fresh copy, and the normal "no settings" outcome should follow.

Reading and writing the cache should also share one definition of its format.

Today CriaArquivoDpos reads conftefmc.txt in two places with the same inline code. It reads the file, decrypts it with Criptografia, splits on ';' and takes indexes 0 to 4 as store, company, port, private file and PDV. The first place is the fallback taken when RetornaDadosEmpresa reports a failed query and the file exists. The second is the branch that runs without an online query. A third place writes the cache after a good API reply. It joins the same five values with ';', deletes the old file, encrypts the text and writes it. Nothing ties the writer's field order to the two readers except that all three happen to agree.

The weakness is stated in the code's own comment: five fields are expected, and the indexes throw if the decrypted text has fewer. Decrypt can also throw on a file that is not valid ciphertext, and neither reader catches anything. A cache that was cut short by an interrupted write, or damaged on disk, therefore turns a recoverable situation into an exception. The query has already failed, so there is no fresh data to fall back on. The exception leaves CriaArquivoDpos, and the constructor of winPrincipal, which calls CriaArquivoDpos(out sRetornoDpos, true, false), has to deal with an error that the method otherwise reports through its return value and sRetorno. The damaged file also stays on disk, so the next failed query hits the same exception.

What I want is for an unusable cache to behave exactly like an absent one. The first reader already has a defined outcome for "query failed and no cache". The condition is false, so control goes to the else branch, where the empty reply and blnErroNaConsulta decide what happens next. The offline branch has one too: it sets sRetorno to "Nao foi possivel obter os dados de inicializacao da API." and returns false. Both outcomes already exist and callers already handle them. So the cleanest fix sends the damaged-cache case into them instead of inventing a third outcome with a new message.

For that I am pulling the read into a private method, LerArquivoConfTef. It takes the path and returns the five values as out parameters, plus a bool. It returns false when the file is missing, when reading or decrypting throws, or when the decrypted text splits into fewer than five fields. In every false case the five out values are empty strings. When the file exists but cannot be used, the method logs the fact and deletes the file. This mirrors how CriaArquivoDpos already treats BloqckedSystem.ocx, where a status file that fails to decrypt is logged and removed. A failed delete is only logged, so a locked file cannot bring back the exception I am trying to remove.

Both readers then become a single call in their if conditions. In the fallback the test changes from File.Exists(strArquivoConfTef) && blnErroNaConsulta to blnErroNaConsulta && LerArquivoConfTef(...). I put blnErroNaConsulta first on purpose, so the file is only opened when the query has actually failed. A successful query then never reads or deletes the cache, which matters because the writer replaces it a few lines later anyway. Because the && short-circuits, the out arguments are not touched when the query succeeded. That is fine because the locals are all initialised to string.Empty where they are declared. In the offline branch the call replaces the File.Exists test, and the existing else keeps its message and its false return.

The write side becomes GravarArquivoConfTef with the same five parameters in the same order. It keeps the delete-encrypt-write sequence and lets exceptions propagate exactly as the inline code does now. I am not asking the writer to swallow write errors; that would be a separate decision. The point of moving it is that the separator and field count now live in two private constants, CARACTER_SEPARADOR_CONF_TEF and QTD_CAMPOS_CONF_TEF. The reader validates against them and the writer joins with the separator. I use string.Join rather than chained concatenation. It treats null entries as empty, just as the '+' chain does, so a null value still writes the same text.

I considered catching the exceptions around the two existing inline blocks instead. That would leave three copies of the format and two copies of the error handling, and the writer would still be free to drift. I also considered having the fallback return false with a new message on a damaged cache. That would give callers a result they never see today for a missing cache, for what is really the same situation. Reusing the missing-cache path keeps the observable outcomes to the ones already in use.

Take a cache that decrypts to "12;7;443;priv" after a failed query. Today Split gives four elements, arrValoresTef[4] throws IndexOutOfRangeException, and the call ends in an exception with conftefmc.txt still present. With the change, LerArquivoConfTef logs the format problem, deletes the file and returns false. Control then goes to the else branch with strRetorno empty and blnErroNaConsulta true, as it would if the file had never existed. A good cache decrypting to "12;7;443;priv;3" gives store "12", company "7", port "443", private file "priv" and PDV "3" both before and after the change. It also gets an extra log line saying the local settings are in use.

Text with more than five fields is still accepted, and only the first five are read, as the current indexes do. I keep that deliberately and check with "fewer than", not "not equal to". An empty decryption result is treated as unusable. The reader guards against a null or empty result before splitting, so either one leaves the array null and fails the count check. A file that is missing is not deleted and not reported as damaged; it only gets its own log line.

The header comment and the two comments in front of the readers describe the old behaviour, so they need mending. The fallback comment now says the cache is used when it can be read and that an unreadable one is handled as absent. The offline comment now says a missing or unreadable cache fails the call. The comment about the indexes throwing goes away with the code it described. The class header gains a short clause that an unreadable cache is skipped and removed.

Nothing about the contract check, the status file, the host choice or the ini content changes. The values that reach them are the same whenever the cache is valid. The stored format of conftefmc.txt is also untouched: the same order, separator and encryption, so caches written by the current code read back identically.

A test should pin down several cases. A valid five-field cache should fill all five values and leave the file in place. A four-field cache and a file with non-decryptable content should both return false with empty values and remove the file. A missing file should return false without error. A six-field cache should return the first five. On the write side, a round trip through GravarArquivoConfTef and LerArquivoConfTef should return the original values, including an empty string in the private-file slot.

One caller-visible difference remains and belongs in the description. A damaged cache used to surface as an exception from CriaArquivoDpos. It now surfaces through the documented return path, and the damaged file is deleted from the application folder as a side effect.

@@ -2,7 +2,8 @@
  * Builds the D-TEF configuration file that the payment client reads, after checking the store's
  * registration and contract. CriaArquivoDpos drives the work. It picks the server host from the
  * special parameters and asks RetornaDadosEmpresa for the store's initial TEF settings, falling
- * back to the encrypted conftefmc.txt cache when the query fails. It then checks the company code,
+ * back to the encrypted conftefmc.txt cache when the query fails, skipping and removing a cache
+ * that cannot be read as if it were absent. It then checks the company code,
  * queries the contract, refreshes the encrypted BloqckedSystem.ocx status file, fetches VPN key
  * files when none exist, writes dposlocal.ini and copies it to the Windows path as dpos.ini.
  * VerificaArquivoBloqueio reads the status file back when the API address is unavailable, so an
@@ -25,6 +26,10 @@
 {
   public partial class winPrincipal : Form, IGerenciadorSemTelas
   {
+    // The initial TEF settings cache holds this many fields joined by this separator, in the
+    // order loja;empresa;porta;arquivo privado;PDV.
+    private const char CARACTER_SEPARADOR_CONF_TEF = ';';
+    private const int QTD_CAMPOS_CONF_TEF = 5;
 
     /// <summary>
     /// Returns true when the caller may proceed, and false with a message in sRetorno when it must
@@ -161,20 +166,12 @@
       {
         Util.AdicionaLog("Consultando dados empresa", null, false, false);
         string strRetorno = RetornaDadosEmpresa(out blnErroNaConsulta);
-        // The cache is used only when the query failed and a cached file exists; its field order
-        // is loja;empresa;porta;arquivo privado;PDV, which differs from the API record.
-        if (File.Exists(strArquivoConfTef) && blnErroNaConsulta)
-        {
-          string txtTefFile = File.ReadAllText(strArquivoConfTef);
-          Criptografia objCript = new Criptografia();
-          txtTefFile = objCript.Decrypt(txtTefFile);
-          // Five fields are expected, and the indexes throw if the decrypted text has fewer.
-          string[] arrValoresTef = txtTefFile.Split(';');
-          strCodigoLoja = arrValoresTef[0];
-          strCodigoEmp = arrValoresTef[1];
-          strPorta = arrValoresTef[2];
-          strArquivoPrivado = arrValoresTef[3];
-          strCodPDV = arrValoresTef[4];
+        // The cache is used only when the query failed and a cached file can be read; its field
+        // order is loja;empresa;porta;arquivo privado;PDV, which differs from the API record. An
+        // unreadable cache is removed and handled as if there were none.
+        if (blnErroNaConsulta && LerArquivoConfTef(strArquivoConfTef, out strCodigoLoja, out strCodigoEmp, out strPorta, out strArquivoPrivado, out strCodPDV))
+        {
+          Util.AdicionaLog("Utilizando dados iniciais do arquivo local", null, false, false);
         }
         else
         {
@@ -253,14 +250,7 @@
 
           // The fresh settings replace the cache in encrypted form, so a later failed query can
           // still use them.
-          string strTxtTefFile = strCodigoLoja + ";" + strCodigoEmp + ";" + strPorta + ";" + strArquivoPrivado + ";" + strCodPDV;
-          if (File.Exists(strArquivoConfTef))
-          {
-            File.Delete(strArquivoConfTef);
-          }
-          Criptografia objCript = new Criptografia();
-          strTxtTefFile = objCript.Encrypt(strTxtTefFile);
-          File.WriteAllText(strArquivoConfTef, strTxtTefFile);
+          GravarArquivoConfTef(strArquivoConfTef, strCodigoLoja, strCodigoEmp, strPorta, strArquivoPrivado, strCodPDV);
         }
         // VALIDA EMPRESA SE OK CONTINUA O PROCESSAMENTO
         int intCodTef = 0;
@@ -342,19 +332,11 @@
       }
       else
       {
-        // Without an online query the cached settings are the only source, so a missing cache
-        // fails the call.
-        if (File.Exists(strArquivoConfTef))
-        {
-          string txtTefFile = File.ReadAllText(strArquivoConfTef);
-          Criptografia objCript = new Criptografia();
-          txtTefFile = objCript.Decrypt(txtTefFile);
-          string[] arrValoresTef = txtTefFile.Split(';');
-          strCodigoLoja = arrValoresTef[0];
-          strCodigoEmp = arrValoresTef[1];
-          strPorta = arrValoresTef[2];
-          strArquivoPrivado = arrValoresTef[3];
-          strCodPDV = arrValoresTef[4];
+        // Without an online query the cached settings are the only source, so a missing or
+        // unreadable cache fails the call.
+        if (LerArquivoConfTef(strArquivoConfTef, out strCodigoLoja, out strCodigoEmp, out strPorta, out strArquivoPrivado, out strCodPDV))
+        {
+          Util.AdicionaLog("Utilizando dados iniciais do arquivo local", null, false, false);
         }
         else
         {
@@ -634,6 +616,76 @@
     }
 
     /// <summary>
+    /// Reads the encrypted initial TEF settings cache. Returns true and fills the values in the
+    /// order loja;empresa;porta;arquivo privado;PDV when the file exists, decrypts and holds at
+    /// least five fields; extra fields are ignored. Otherwise every value is left empty, and a file
+    /// that exists but cannot be used is removed so a later successful query writes a fresh one.
+    /// </summary>
+    private bool LerArquivoConfTef(string strArquivo, out string strCodigoLoja, out string strCodigoEmp, out string strPorta, out string strArquivoPrivado, out string strCodPDV)
+    {
+      strCodigoLoja = string.Empty;
+      strCodigoEmp = string.Empty;
+      strPorta = string.Empty;
+      strArquivoPrivado = string.Empty;
+      strCodPDV = string.Empty;
+      if (!File.Exists(strArquivo))
+      {
+        Util.AdicionaLog("Arquivo de configuração TEF local não encontrado", null, false, false);
+        return false;
+      }
+      string[] arrValoresTef = null;
+      try
+      {
+        string txtTefFile = File.ReadAllText(strArquivo);
+        Criptografia objCript = new Criptografia();
+        txtTefFile = objCript.Decrypt(txtTefFile);
+        if (!string.IsNullOrEmpty(txtTefFile))
+        {
+          arrValoresTef = txtTefFile.Split(CARACTER_SEPARADOR_CONF_TEF);
+        }
+      }
+      catch (Exception er)
+      {
+        Util.AdicionaLog("Erro ao ler arquivo de configuração TEF local: " + er.Message, er.StackTrace, false, false);
+      }
+      if (arrValoresTef == null || arrValoresTef.Length < QTD_CAMPOS_CONF_TEF)
+      {
+        Util.AdicionaLog("Arquivo de configuração TEF local fora do formato esperado, removendo", null, false, false);
+        try
+        {
+          File.Delete(strArquivo);
+        }
+        catch (Exception er)
+        {
+          Util.AdicionaLog(er.Message, er.StackTrace, false, false);
+        }
+        return false;
+      }
+      strCodigoLoja = arrValoresTef[0];
+      strCodigoEmp = arrValoresTef[1];
+      strPorta = arrValoresTef[2];
+      strArquivoPrivado = arrValoresTef[3];
+      strCodPDV = arrValoresTef[4];
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the initial TEF settings cache with the given values, encrypted in the field order
+    /// that LerArquivoConfTef expects. Errors while deleting or writing are not caught.
+    /// </summary>
+    private void GravarArquivoConfTef(string strArquivo, string strCodigoLoja, string strCodigoEmp, string strPorta, string strArquivoPrivado, string strCodPDV)
+    {
+      string strTxtTefFile = string.Join(CARACTER_SEPARADOR_CONF_TEF.ToString(), new string[] { strCodigoLoja, strCodigoEmp, strPorta, strArquivoPrivado, strCodPDV });
+      if (File.Exists(strArquivo))
+      {
+        File.Delete(strArquivo);
+      }
+      Criptografia objCript = new Criptografia();
+      strTxtTefFile = objCript.Encrypt(strTxtTefFile);
+      File.WriteAllText(strArquivo, strTxtTefFile);
+    }
+
+    /// <summary>
     /// Returns true for the six wallet and QR operations listed and false for any other operation.
     /// </summary>
     private bool VerificaOperacaoQrMelnovo(enOperacao op)
